The gym timetable misplaces or loses lessons when the lesson data doesn't fit the grid. A lesson whose bit string has no "1" lands in row 0 on top of the weekday headings. Set bits past closing time stretch the lesson below the last hour row. A lesson with no bit string stops the whole loop, so every lesson after it disappears. Each lesson should appear only inside the opening-hour rows under its own day heading, and one bad entry should not hide the rest. Lessons lying entirely outside opening hours should simply not be drawn.

The timetable in `InitGymClass` is a grid. Row 0 holds the weekday headings and column 0 holds the hour labels. The hour loop runs `j` from 0 up to `close_time-open_time` and puts the label for hour `open_time + j` at column 0, row `j + 1`. With opening hours 9 to 21 that gives twelve rows, 9:00 in row 1 down to 20:00 in row 12. Lessons then go into columns 1 to 7. The row span comes from `lesson_bits`: the top row is `IndexOf("1") + 1` and the exclusive bottom is `LastIndexOf("1") + 2`. The existing comment says so, and for "0011100" it gives rows 3 to 5.

Nothing checks those indices against the rows that actually exist. The comment already admits one case: with no "1" at all, top is 0 and bottom is 1. `Grid.Children.Add(view, left, right, top, bottom)` then puts the lesson label and its shading box into row 0, on top of the weekday heading of that column. A lesson with an all-zero bit string probably means nothing is scheduled, and drawing its content over the day name is plainly wrong.

The opposite end is unguarded too. Suppose the bit string is longer than the opening day and has set bits past closing time. Take 9 to 21 again, twelve hour rows, and bits "000000000000011" (bits 13 and 14 set). Today that gives top 14 and bottom 16. Xamarin's grid quietly grows to hold those rows, so the lesson shows up below 20:00 in rows with no hour label. A lesson that starts inside opening hours but runs past them, such as "0000000000111", gives top 11 and bottom 14. It covers rows 11 to 13, and row 13 has no hour.

The third weakness is failure handling. The comment before the request says any failure "in the loop below" lands in the outer catch and "the lessons not yet drawn are left out". A `SearchLesson` with a null `lesson_bits` throws a NullReferenceException at `IndexOf`. The error is logged and every lesson after it in the list is silently dropped, even when those lessons are well formed. One bad record should cost one lesson, not the rest of the week.

A smaller inconsistency sits in the day matching. The headings come from the `datetime` array, filled from `DateTime.Now.AddDays(i)` at the top of the method. The lesson matching calls `DateTime.Now.AddDays(m)` again, once per lesson and per day, and that happens after a network request. If setup starts just before midnight and the lessons are matched just after, `m = 0` already yields tomorrow's date. Tomorrow's lessons then land in column 1 under today's heading, and each later column is shifted by one. The array already holds the exact dates the headings were built from, so matching against `datetime[m]` keeps columns and headings in agreement.

My approach is to compute the bounds once and validate each lesson against them. I keep the number of hour rows as `hourRows = Math.Max(0, close_time - open_time)` and use it both as the hour loop's limit and as the bound for lesson spans. For the hour loop this changes nothing: when `close_time` is not above `open_time` the old loop ran zero times, and `Math.Max(0, ...)` gives zero as well. The comment there still holds.

I move the span calculation into a small static helper that takes the bit string and `hourRows` and returns whether the lesson can be placed. Its out parameters give top and exclusive bottom. A null or empty string, a string without "1", or zero hour rows returns false. If the first set bit is at or beyond `hourRows`, the lesson starts after closing and also returns false. Otherwise the last set bit is clamped to `hourRows - 1`, top is `first + 1` and bottom is `last + 2`. That is the same formula as today for every lesson already inside the hours, so well-formed data is drawn exactly as before.

I call the helper in the `if (lessonDay > 0 && ...)` condition, so a lesson is skipped either for an unmatched date or for an unplaceable span. The short-circuit matters. When `lessonDay` is 0 the helper never runs, and `startColumn` and `lastColumn` keep their initial values, which are definitely assigned from their declarations, so the out arguments compile cleanly. The label and the `BoxView` keep their existing `Add` calls. The box's `HeightRequest` of `10 * (lastColumn - startColumn)` now follows the clamped span, which is what it should shade.

I also considered wrapping each lesson's body in its own try/catch. That would keep later lessons after any exception, but an all-zero bit string does not throw, so it would still be drawn in row 0. It would also still draw out-of-range spans, because those don't throw. Checking the bounds up front fixes the placement itself. The outer catch stays for genuine failures such as the cast of the request result.

I also considered clamping a lesson that starts after closing into the last row instead of skipping it. That would show a lesson at a time it doesn't happen, and skipping is the honest choice. A span that starts inside opening hours is still worth showing, so I clamp its end and don't drop it.

Several comments become wrong and need rewriting. The note before the request now says that a request failure still ends in the catch block with no lessons drawn, while an unplaceable lesson is skipped on its own. The bit-mapping comment loses "With no "1" at all, top is 0 and bottom 1" and instead describes skipping and clamping. The comment on the grid add now says the rows run from the first to the last set bit within opening hours. The day-matching comment says the dates are the same ones the headings came from.

Edge cases I have checked: a bit string shorter than `hourRows` is fine, because indices come only from set bits that exist. A single set bit at index `hourRows - 1` gives top `hourRows` and bottom `hourRows + 1`, the last hour row exactly. A gap inside the string, as in "0101", still spans from first to last set bit as before, which is existing behaviour I leave alone. When close is not after open there are no hour rows and every lesson is skipped. Before, those lessons were drawn in rows with no hour labels. That is the one visible change for such a gym and matches the intent.

A test should pin down the helper's outputs. With twelve hour rows, "0011100" gives 3 and 6. "0000000" gives false. A null string gives false. Bits 13 and 14 set give false. "0000000000111" gives 11 and 13. Zero hour rows gives false for any input. At page level, a list with a null-bits lesson followed by a valid one for today should still show the valid lesson in column 1.

@@ -122,7 +122,8 @@
                 // Each opening hour gets one row in column 0, starting at row 1, e.g. 9 to 21
                 // gives 12 rows, 9:00 in row 1 through 20:00 in row 12; if close_time is not above
                 // open_time no rows are added.
-                for (int j = 0; j < close_time-open_time; j++)
+                int hourRows = Math.Max(0, close_time - open_time);
+                for (int j = 0; j < hourRows; j++)
                 {
                     GymClassGrid.Children.Add(new Label
                     {
@@ -137,8 +138,9 @@
                 HttpData["method"] = ((int)MethodType.GymManager_MethodType.GymManager_SearchLesson).ToString();
                 HttpData["gym_id"] = gymDetail.id;
                
-                // Any failure here or in the loop below, such as a failed cast, lands in the catch
-                // block, and the lessons not yet drawn are left out.
+                // A failure of the request itself, such as a failed cast, lands in the catch block
+                // and no lessons are drawn. A single lesson whose bits cannot be placed inside the
+                // opening hours is skipped on its own, so the lessons after it are still drawn.
                 gymLessonList = (List<SearchLesson>)GymManager.DoFunction(HttpData, MethodType.GymManager_MethodType.GymManager_SearchLesson);
                 foreach (SearchLesson gymlesson in gymLessonList)
                 {
@@ -149,28 +151,30 @@
 
                     // A lesson is placed only if its lesson_day string matches one of the next
                     // seven days in yyyy-MM-dd form. Today maps to column 1 and six days ahead to
-                    // column 7. Later or earlier dates leave lessonDay at 0 and are skipped.
+                    // column 7. Later or earlier dates leave lessonDay at 0 and are skipped. The
+                    // dates are the same ones the column headings were built from, so a setup that
+                    // runs across midnight cannot shift a lesson under the wrong heading.
                     for (int m = 0; m < 7; m++)
                     {
-                        if (gymlesson.lesson_day == DateTime.Now.AddDays(m).ToString("yyyy-MM-dd"))
+                        if (gymlesson.lesson_day == datetime[m].ToString("yyyy-MM-dd"))
                         {
                             lessonDay = m + 1;
                             break;
                         }
                     }
 
-                    if (lessonDay > 0)
+                    // Bit k of lesson_bits maps to row k+1, the row of hour open_time+k. For
+                    // "0011100", top is 3 and the exclusive bottom is 6, so rows 3 to 5 are
+                    // covered. Lessons without any "1", without bits at all, or whose first set
+                    // bit lies at or past closing time are skipped; a span running past closing
+                    // time is cut at the last hour row.
+                    if (lessonDay > 0 && GetLessonRows(gymlesson.lesson_bits, hourRows, out startColumn, out lastColumn))
                     {
                         startRow = lessonDay + 1;
-                        // Bit k of lesson_bits maps to row k+1, the row of hour open_time+k. For
-                        // "0011100", top is 3 and the exclusive bottom is 6, so rows 3 to 5 are
-                        // covered. With no "1" at all, top is 0 and bottom 1.
-                        startColumn = gymlesson.lesson_bits.IndexOf("1") + 1;
-                        lastColumn = gymlesson.lesson_bits.LastIndexOf("1") + 2;
-
 
                         // Grid.Children.Add takes left, right, top and bottom, so the label spans
-                        // the one day column and the rows from the first to the last set bit.
+                        // the one day column and the rows from the first to the last set bit
+                        // within opening hours.
                         GymClassGrid.Children.Add(new Label
                         {
                             Text = gymlesson.lesson_content,
@@ -199,6 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out the grid rows a lesson covers from its bit string. Row 1 is the first opening
+        /// hour and row hourRows the last; top is the first covered row and bottom the row after
+        /// the last one. Returns false when the lesson has no set bit inside the opening hours.
+        /// </summary>
+        private static bool GetLessonRows(string lessonBits, int hourRows, out int top, out int bottom)
+        {
+            top = 0;
+            bottom = 0;
+            if (string.IsNullOrEmpty(lessonBits) || hourRows <= 0)
+            {
+                return false;
+            }
+
+            int first = lessonBits.IndexOf('1');
+            if (first < 0 || first >= hourRows)
+            {
+                return false;
+            }
+
+            int last = Math.Min(lessonBits.LastIndexOf('1'), hourRows - 1);
+            top = first + 1;
+            bottom = last + 2;
+            return true;
+        }
+
         /*微信支付回调*/
         void OnWxResp(object sender, WxRespEventArgs args)
         {
